PixelateEffect tracks what it is doing through two private booleans plus the component's own enabled flag. Starting, finishing and initialising the effect each set their own subset by hand. One combination, playing but not rendering, makes no sense, yet nothing rules it out, and a reader must piece together the real situations from scattered assignments. Please simplify this so the effect is always in exactly one clearly named situation and the start and stop handling is not repeated. Once the component is awake, the picture, timing, inspector fields and public members must behave as they do today, including for callers that enable it and then start the animation.

The effect currently describes itself with playCurveAnimation, enableRender and base.enabled. The first decides whether Update reads the curves, the second whether OnRenderImage draws, and the third whether Unity calls either of them. They are related, but each place that moves the effect along writes its own selection of them. Awake writes enableRender and sometimes base.enabled, DoPlayCurveAnimation writes all three, and the end of the curve in Update writes playCurveAnimation and base.enabled.

Two booleans give four combinations, and only three mean anything. Neither set is the curve mode before its first run: nothing is drawn. Both set is a run in progress. Rendering without playing covers both the always-on mode and the time after a run has ended, because Update clears playCurveAnimation but leaves enableRender alone. Playing without rendering would mean moving the values while drawing nothing, and nobody wants that. The meaning is there, but it has to be worked out by reading every assignment.

I replace the two booleans with one private enum field whose values are Idle, Playing and Holding. Idle comes first on purpose: a fresh field then starts as Idle, just as enableRender starts as false, so a component that never gets as far as choosing a mode still counts as not drawing. Holding is the name for drawing with PixelateAmount and PixelatePower as they stand, which fits both the permanent mode and a finished run.

It is tempting to go further and drop the render flag altogether, since Unity does not call OnRenderImage on a disabled component. That would not be equivalent. In curve mode, something can enable the component before the first run, for instance someone in the inspector who wants to tick enableRenderaa, which only Update looks at. Today OnRenderImage then skips the blit; without a render condition it would draw with whatever the two values hold. Idle keeps that distinction, so base.enabled remains a separate matter.

The repeated pairing of a flag change with base.enabled goes into a small private ChangeState that takes the next state and whether the component should be active. Three transitions use it: curve mode starting up is Idle and inactive, a run starting is Playing and active, and a run ending is Holding and inactive. I pass the active flag explicitly instead of deriving it from the state, because Holding does not determine it: after a run the component is off, while in permanent mode it is normally on.

That is also why the else branch in Awake assigns the field directly. The present code there sets only enableRender and leaves base.enabled alone, so a component saved as disabled in a scene stays disabled. Sending that branch through the helper with true would switch such a component on, which is a visible change nobody asked for. A short comment at that spot should stop a later reader from tidying it into the helper.

In Update, the curve section mixes the decision to play with the stepping itself, and it uses a return in the middle to jump over the shutdown lines. I move the stepping into its own private method that takes the elapsed time, with the two outcomes as a plain if and else. The comparison stays time < MaxCurveTime exactly as written, not inverted, so the boundary and any odd float value go the same way as now. In OnRenderImage, a guard on Idle at the top leaves the two SetFloat calls and the blit at one level.

Take a run started at 10s with MaxCurveTime 2. At 11.5s the present code computes 1.5, finds it below 2, evaluates both curves at 1.5 and returns. The new code is in Playing, hands 1.5 to the stepping method and writes the same two values. At 12s the elapsed time is 2, which is not below 2. Today playCurveAnimation and base.enabled become false while enableRender stays true; afterwards the state becomes Holding and base.enabled becomes false. Neither version evaluates the curves on that frame, so the values keep their last read.

A MaxCurveTime of 0 is the other useful input. The first Update of a run sees an elapsed time of at least 0, which is not below 0, so the present code stops at once without touching the values, and the new else branch does the same. Starting again during a run also matches: DoPlayCurveAnimation overwrites curveStartPlayTime and sets Playing once more, so the curves begin again from zero. I keep the start time assigned before the component is switched on, as it is today.

Callers should notice nothing. BattleModal checks Instance for null, sets enabled to true and then calls DoPlayCurveAnimation. Between those two statements the component is enabled but still Idle if it has never run, and the call then moves it to Playing and sets enabled to true again, which is harmless. Instance, DoPlayCurveAnimation and enableRenderaa all keep their names. The odd name of enableRenderaa stays as well, since it is a public field that scenes probably have serialized, and the two removed fields are private, so no other class can depend on them.

There is one corner where the versions differ. If something calls DoPlayCurveAnimation on a component whose Awake has not run yet, today's Awake leaves playCurveAnimation set, and in curve mode that yields precisely the senseless pairing of playing without rendering once the component is enabled. With a single state, Awake's choice simply wins. Callers probably reach the effect through Instance after it is awake, so I accept this and do not add code to carry the contradiction along.

A test should pin the transitions more than the drawing. In curve mode the component is disabled after Awake, enabled after DoPlayCurveAnimation, and disabled again once the elapsed time reaches MaxCurveTime, with both values left at their last read. Without curve mode, Awake must leave the enabled flag as it finds it, whether on or off. A second run after a finished one should start from time zero. It is also worth checking that a curve-mode component enabled by hand before any run still skips the blit, since that is the case a simpler cleanup would break.

@@ -7,6 +7,15 @@
 
 public class PixelateEffect : MonoBehaviour
 {
+	// Idle draws nothing, Playing reads both values from the curves while drawing, and Holding
+	// draws with the values as they stand.
+	private enum PixelateState
+	{
+		Idle,
+		Playing,
+		Holding
+	}
+
 	public static PixelateEffect Instance;
 
 	public Shader shader;
@@ -28,13 +37,11 @@
 
 	private float curveStartPlayTime;
 
-	private bool playCurveAnimation;
+	private PixelateState state;
 
 	public AnimationCurve PixelateAmountAnimCurve;
 
 	public AnimationCurve PixelatePowerAnimCurve;
-
-	private bool enableRender;
 
 	public bool enableRenderaa;
 
@@ -63,21 +70,26 @@
 			}
 			// Curve mode starts switched off, and the Animator is disabled so it does not also
 			// write the values.
-			enableRender = false;
-			base.enabled = false;
+			ChangeState(PixelateState.Idle, false);
 		}
 		else
 		{
-			enableRender = true;
+			// Only the state is set here; a component saved as disabled stays disabled.
+			state = PixelateState.Holding;
 		}
 	}
 
 	public void DoPlayCurveAnimation()
 	{
-		playCurveAnimation = true;
-		enableRender = true;
 		curveStartPlayTime = Time.time;
-		base.enabled = true;
+		ChangeState(PixelateState.Playing, true);
+	}
+
+	// The active flag is separate because Holding is used both with the component on and off.
+	private void ChangeState(PixelateState next, bool active)
+	{
+		state = next;
+		base.enabled = active;
 	}
 
 	public void Update()
@@ -88,29 +100,35 @@
 			enableRenderaa = false;
 			DoPlayCurveAnimation();
 		}
-		if (playCurveAnimation)
+		if (state == PixelateState.Playing)
 		{
-			float time = Time.time - curveStartPlayTime;
-			// For example, started at 10s with MaxCurveTime 2: at 11.5s both curves are read at
-			// 1.5; from 12s on the values keep their last read and the component turns off.
-			if (time < MaxCurveTime)
-			{
-				PixelateAmount = PixelateAmountAnimCurve.Evaluate(time);
-				PixelatePower = PixelatePowerAnimCurve.Evaluate(time);
-				return;
-			}
-			playCurveAnimation = false;
-			base.enabled = false;
+			AdvanceCurves(Time.time - curveStartPlayTime);
+		}
+	}
+
+	private void AdvanceCurves(float time)
+	{
+		// For example, started at 10s with MaxCurveTime 2: at 11.5s both curves are read at
+		// 1.5; from 12s on the values keep their last read and the component turns off.
+		if (time < MaxCurveTime)
+		{
+			PixelateAmount = PixelateAmountAnimCurve.Evaluate(time);
+			PixelatePower = PixelatePowerAnimCurve.Evaluate(time);
+		}
+		else
+		{
+			ChangeState(PixelateState.Holding, false);
 		}
 	}
 
 	private void OnRenderImage(RenderTexture src, RenderTexture dest)
 	{
-		if (enableRender)
+		if (state == PixelateState.Idle)
 		{
-			material.SetFloat("_PixelateAmount", PixelateAmount);
-			material.SetFloat("_PixelatePower", PixelatePower);
-			Graphics.Blit(src, dest, material);
+			return;
 		}
+		material.SetFloat("_PixelateAmount", PixelateAmount);
+		material.SetFloat("_PixelatePower", PixelatePower);
+		Graphics.Blit(src, dest, material);
 	}
 }
